When the value bubble's position binding is set up with the wrong number of values, or with a parameter that is not a MaterialSlider, the bubble silently gets no offset. Such setup mistakes should leave a diagnostic warning saying what was received, without changing the resulting position.

Convert only computes an offset when it gets exactly four values, none of them unset, and a MaterialSlider as parameter. Anything else yields an identity transform, as the comment above the condition says. That keeps a badly configured template from throwing, but several quite different causes collapse into the same quiet result. Someone retemplating the slider just sees a bubble in the wrong spot, with nothing pointing at the binding.

The causes are not equal. Unset values are ordinary while bindings have yet to resolve, so warning about them would produce noise in healthy applications. A wrong value count or a wrong parameter type is a mistake in the markup that no later layout pass repairs. I therefore trace only those two and leave unset values quiet. Throwing would be louder, but it would break templates that load today, so Trace.TraceWarning fits better: it reaches whatever listeners the application has and needs no new dependency beyond the System.Diagnostics import.

Take the values 20, 20, 40 and 30 with a null parameter. Today the condition fails and an identity transform comes back without a word. With the change the same transform comes back, and a warning says that a MaterialSlider was expected as parameter but null was received. With three values and a proper slider, the warning reports that 3 values arrived instead of 4. The two checks are independent, so a binding with both mistakes gets both messages at once.

The parameter may be null, so its type name can only be read after a null test. A misconfigured binding warns on every evaluation, which I accept because it stops once the markup is fixed. A test with a trace listener should pin down one warning for each mistake, two when they are combined, and none for a correct call or for four values with one unset. It should also check that the faulty cases still return an identity transform.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,22 @@
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      // A wrong value count or parameter is a mistake in the binding that never resolves itself,
+      // so it is traced. Unset values are normal while the bindings are resolving and are not.
+      if (values.Count() != 4)
+      {
+        Trace.TraceWarning(
+          "BubblePositionConverter: expected 4 values (thumb width, thumb height, bubble width, bubble height) but received {0}. The bubble will not be positioned.",
+          values.Count());
+      }
+
+      if (!(parameter is MaterialSlider))
+      {
+        Trace.TraceWarning(
+          "BubblePositionConverter: expected a MaterialSlider as parameter but received {0}. The bubble will not be positioned.",
+          parameter == null ? "null" : parameter.GetType().FullName);
+      }
+
       // Any unset value, a wrong value count, or a parameter that is not a MaterialSlider yields
       // an identity transform.
       if (values.Count() == 4 && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
